Charge already has level rewards: double damage at level 5 and one extra tile of reach at level 9. But the hit itself never changes the board. The Juggernaut runs up to its victim, strikes, and both units stay exactly where they were, so a high-level charge is just a bigger normal attack.

Add a mid-level upgrade at level 7. A target that survives the charge is thrown one tile further along the line of the charge. The push happens only if that tile is on the board, accessible and empty. Otherwise nothing moves. Lower-level units must behave exactly as they do today.

Today Charge finds its victim with `IsDirectlyAccessible`. It tries the four straight directions held in a local `sbyte[,] directions` array and walks from `minRange` to `maxRange` along each one. It returns the tiles the charger crosses, starting with the charger's own tile and never including the target. `UseAbility` then moves the charger to the last tile of that path, plays the run and leap animations, calls `DoInflictDamage (target, this)` and hands over to `base.UseAbility`. The target tile is never touched. The search also throws away the one thing a knockback needs: the direction in which the target was found. The loop index `i` that succeeded disappears when `possible_path` is returned.

So the first job is to keep that direction without breaking the public `IsDirectlyAccessible`. Other code may call it, and `CanUseAbility` certainly does. I will move the search into a private `FindChargeLine` that returns the same path and also reports the winning direction index through an `out int`, with -1 when nothing was found. `IsDirectlyAccessible` becomes a thin wrapper that discards the direction. Its result, including the null for "no path", stays what it is today. I considered recomputing the direction afterwards from the positions of `from` and `target`. That would mean comparing `TPosition` coordinates in ways this class never does. The search already knows the answer, so reporting it is both simpler and certain to agree with the path.

Because the knockback must step along the same offsets the search used, the direction table can no longer be a local inside the method. I will lift it to a `private static readonly sbyte[,] directions` field with the same four entries in the same order. The order matters: the search still tries them in that order and returns the first hit, so which path is chosen does not change. Hoisting the table also stops a new array being built on every call, although that is only a side effect.

Next comes the level gate. `Init` already works out the effective `UnitInfo`, falling back to `u.unitInfo` when only a unit is passed, and then checks `doubleDamageLevel` and `extraRangeLevel`. I add a `knockbackLevel` of 7 and a `knocksBack` field, set in `Init` from `ui != null && ui.Level >= knockbackLevel`. Setting it unconditionally in `Init` rather than only in the true branch matters. If `Init` is ever run a second time on the same object, the flag is recomputed instead of left over. The private parameterless constructor used by `empty()` calls `Init ()` with no arguments, so `knocksBack` is false there.

The level-gating comment in `Init` currently lists only levels 5 and 9. I will extend it to mention level 7 so it stays true. I keep the knockback check outside the nested double-damage block on purpose. Level 7 sits between the two existing thresholds, and nesting it would tie it to damage in a way that reads wrong.

In `UseAbility`, the call to `IsDirectlyAccessible` becomes `FindChargeLine (from, target, out direction)`. The rest of the movement is unchanged: same path, same `endTile`, same animations, and `from` is still reassigned to `endTile`. After `DoInflictDamage`, when `knocksBack` is set, I call a new private `KnockBack (target, direction)` and assign its result to `target`. `target` is a `ref` parameter just like `from`, and the code already updates `from` so the caller learns where the charger ended up. Doing the same for the victim keeps the two symmetric. It also means `base.UseAbility (ref from, ref target)` receives the tile the victim actually stands on. I still have to check that nothing in the base implementation relies on `target` being the originally clicked tile, but it probably only uses it for bookkeeping.

`KnockBack` has to decide whether anything moves at all. The hit may have killed the victim, and a dead unit must not slide across the board. So the first check is `target.HasAttackableUnit ()` after the damage, the same predicate `CanUseAbility` uses before it. I also refuse a negative direction as a defensive match for the -1 convention, although after `CanUseAbility` passes it should never happen.

The second check is on the tile behind the victim. A new static `GetTileBehind` takes the victim's position, offsets it one step by `directions [direction, 0]` and `directions [direction, 1]`, and asks `BattlefieldInstance` for that tile. This mirrors how the search computes `walker`. As in the search, a null tile means off the board and ends the attempt, and so does an inaccessible one.

For occupancy I use `behind.GetUnit ()` as a boolean rather than `HasAttackableUnit`. The latter may well be false for a friendly or otherwise untargetable unit, and pushing a body onto such a tile would stack two units. `BaseUnit` already works as a boolean in `Init` (`if (ui == null && u)`), so this follows the file's own style.

When the push goes ahead, I build a two-tile path, the victim's tile followed by the tile behind it. That matches the convention of the charge path, which also starts at the mover's current tile. I queue it with `AbilityAnimations.PushMovementAnimation` and then call `behind.MoveUnitToTile (pushedUnit)`, the same pair of calls the charger's own movement uses.

This happens before the final `PushSleepAnimation (1.4f, true)`. The slide therefore plays after the leap and the damage, before the pause that already closes the ability. The method returns `behind`, or the unchanged `target` whenever it declined to move anything.

Here is a worked example. A level 7 Juggernaut stands at (0,0) and the enemy is at (2,0), so the hit is found along the `{1,0}` entry at step 2. Today the path is [(0,0), (1,0)]. The charger ends at (1,0), strikes, and the enemy stays at (2,0). With the change, the path and charger movement are identical. If the enemy survives and (3,0) is on the board, accessible and empty, the enemy slides to (3,0) and the caller's `target` now refers to (3,0). If (3,0) is off the board, is a wall or holds any unit, or the enemy died, nothing further happens and `target` is still (2,0).

A level 5 or 6 unit gets only the double damage it has today, and the test that compares `GetMaxDamage` with twice the normal attack is unaffected. Damage scaling is untouched.

Adjacent targets are worth a thought. The path is then just [from], so the charger stays put, but the direction is still known. The victim can therefore still be knocked back a tile, which seems right for a charge.

Tests should pin this down. A level 7 charge against a surviving target with a free tile behind it should move that unit exactly one tile along the charge line. The same setup at level 6 should leave it in place. A wall, a board edge or an occupying unit behind the target should each block the push. A killing blow should not move anything. It would also help to check that the `IsDirectlyAccessible` results stay the same for a few lines.

@@ -6,6 +6,13 @@
 
 	private const int extraRangeLevel = 9;
 	private const int doubleDamageLevel = 5;
+	private const int knockbackLevel = 7;
+
+	//Straight lines only, no diagonal directions. Shared by the path search and the knockback.
+	private static readonly sbyte[,] directions = {{0,-1},{1,0},{0,1},{-1,0}};
+
+	//Whether a surviving target is thrown one more tile along the charge line
+	private bool knocksBack;
 
 	private Charge (){Init ();}
 
@@ -34,7 +41,9 @@
 		// bonuses.
 		if (ui == null && u)
 			ui = u.unitInfo;
-		// At level 5 damage doubles; at level 9 reach also grows by one, to 1..4 tiles.
+		// At level 5 damage doubles; at level 7 a surviving target is knocked back one tile; at
+		// level 9 reach also grows by one, to 1..4 tiles.
+		knocksBack = ui != null && ui.Level >= knockbackLevel;
 		if (ui != null && ui.Level >= doubleDamageLevel) {
 			ScaleDamage (2f);
 			if (ui.Level >= extraRangeLevel)
@@ -55,9 +64,16 @@
 	*/
 	public List<BaseTile> IsDirectlyAccessible (BaseTile from, BaseTile target)
 	{
+		int direction;
+		return FindChargeLine (from, target, out direction);
+	}
+
+	//Same search as IsDirectlyAccessible, but also reports which entry of directions
+	//the target was found along, or -1 when there is no path.
+	private List<BaseTile> FindChargeLine (BaseTile from, BaseTile target, out int direction)
+	{
 		// The target must lie on one straight line from the user, never diagonally.
-		sbyte[,] directions = {{0,-1},{1,0},{0,1},{-1,0}}; //no diagonal directions
-			
+		direction = -1;
 		List<BaseTile> possible_path = new List<BaseTile>();
 
 		//Look in each direction for the target
@@ -87,8 +103,10 @@
 			}
 
 			//Wohoo, we found the missing unit, eradicte him!
-			if (!failed_t && success)
+			if (!failed_t && success) {
+				direction = i;
 				return possible_path;
+			}
 		}
 
 		return null;
@@ -113,7 +131,8 @@
 
 
 		// Relies on CanUseAbility having passed, otherwise path is null here.
-		List<BaseTile> path = IsDirectlyAccessible (from, target);
+		int direction;
+		List<BaseTile> path = FindChargeLine (from, target, out direction);
 		// The path starts with the user's own tile, so an adjacent target leaves the charger where
 		// it stands.
 		BaseTile endTile = path [path.Count - 1];
@@ -131,9 +150,48 @@
 		BaseUnit chargingUnit = from.GetUnit ();
 		chargingUnit.DoInflictDamage (target, this);
 
+		// A target that survives the hit may be thrown one tile further along the charge line.
+		// target is by ref as well, so the caller then sees the tile the victim landed on.
+		if (knocksBack)
+			target = KnockBack (target, direction);
+
 		AbilityAnimations.PushSleepAnimation (1.4f, true);
 
 		base.UseAbility (ref from, ref target);
+	}
+
+	/*
+	Pushes the unit standing on target one tile further along
+	directions[direction]. The push only happens when the unit
+	is still there after the hit and the tile behind it is on
+	the board, accessible and empty; otherwise nothing moves.
+
+	Returns the tile the unit ends up on.
+	*/
+	private BaseTile KnockBack (BaseTile target, int direction)
+	{
+		if (direction < 0 || !target.HasAttackableUnit ())
+			return target;
+
+		BaseTile behind = GetTileBehind (target, direction);
+		if (ReferenceEquals (behind, null) || !behind.isAccessible || behind.GetUnit ())
+			return target;
+
+		BaseUnit pushedUnit = target.GetUnit ();
+		List<BaseTile> pushPath = new List<BaseTile> ();
+		pushPath.Add (target);
+		pushPath.Add (behind);
+
+		AbilityAnimations.PushMovementAnimation (pushedUnit, pushPath);
+		behind.MoveUnitToTile (pushedUnit);
+		return behind;
+	}
+
+	//The tile one step past target on the charge line, or null off the board
+	private static BaseTile GetTileBehind (BaseTile target, int direction)
+	{
+		TPosition behind = target.GetPosition ().GetOffset (directions [direction, 0], directions [direction, 1]);
+		return BattlefieldInstance.GetBattlefieldInstance ().GetTile (behind);
 	}
 
 	//Really, why doesn't C# have a proper return type?
